Date can only be moved by a number of days. Anyone working in calendar months or years has to turn that into a day count, which goes wrong for short months and leap years. A date created with only a year and month also starts showing a day as soon as it is moved.

Let callers move a date by whole months or years, with month-only dates staying month-only. Also let them get the first and last day of its month and that month's length, and count whole months between two dates. Existing day arithmetic must behave as it does now.

The arithmetic on this type is entirely in days. Subtracting an int builds a new value from the day count, and subtracting two dates returns the difference of their counts. That suits daily data, but a calendar month is not a fixed number of days, so no single int passed to those operators means one month later.

The gap is sharper because the type already has a notion of a date that is only a month. The constructor taking a year and month stores the first of the month and sets myHideDayOfMonth. Its own comment then admits that arithmetic drops the flag. So a month-only value can be created, and at least one caller does return new Date(year, month), but it cannot be moved to the next month and stay what it was.

Two inputs show the trouble today. Date(2003, 5) + 31 has the right count for 1 June 2003, yet it prints as a full date instead of a month and year. And 31/01/2003 + 31 gives 03/03/2003, skipping February altogether, while 15/01/2004 + 365 gives 14/01/2005, a day short of the anniversary because 2004 is a leap year.

I want two instance methods, AddMonths and AddYears, next to the day operators. With them, Date(2003, 5).AddMonths(1) is June 2003 with its day still hidden, 31/01/2003 plus one month is 28/02/2003, and 15/01/2004 plus one year is 15/01/2005. Negative arguments go backwards, as they do with a day count.

The obvious alternative is to split the value into year, month and day, carry the overflow by hand and encode it again. That means writing the floor division for negative months, the shortening for short months and the range check myself. DateTime already has all three, and the class is meant to convert to and from it by day number, so I go through DateTime and back. The result then follows the same rules as the rest of the platform.

Another option is to make the existing plus operator keep the flag. I reject that: May 2003 plus 10 days is a particular day, and hiding it would be wrong. It would also change what current callers print. Keeping the flag is only truthful when the move is in whole months or years, because a hidden day is always the first, and such a move lands on the first again. So the flag is copied in one private helper shared by the two new methods, and the day operators stay alone.

Shortening has a consequence worth writing down. 31/01/2003 plus one month is 28/02/2003, and one more month from there is 28/03/2003, whereas two months from the original date is 31/03/2003. That is inherent in month arithmetic, not a fault, but a caller building a series of month ends can easily trip on it. The documentation for AddMonths therefore tells them to add a growing count to the first date.

The first and last day of a month belong with this. There is already code in the program that steps back by Day - 1 days to reach the first of the month, so the idiom is in use and deserves a name. StartOfMonth does exactly that subtraction, and EndOfMonth adds DaysInMonth minus Day. For 10/02/2004 the length is 29, so the start is 01/02/2004 and the end is 29/02/2004.

These two properties go through the day operators, so their results show a day even when the source is month-only. I think that is right: asking for the last day of May 2003 is asking for 31/05/2003, not for May 2003 again. Since this differs from AddMonths, the remarks on both properties say so.

For counting, I add MonthsBetween and define it through AddMonths instead of inventing a second rule: it is the furthest whole number of months that start can move towards end without passing it. The difference in year and month numbers gives a first count, and start moved by that count lands in the month of end. The only possible error is overshooting within that month, so one correction towards zero is enough.

Working it through, 31/01/2003 to 30/03/2003 starts at 2, which would land on 31/03/2003, so the answer is 1. From 31/01/2003 to 28/02/2003 the count of 1 lands exactly on the end and stays. Going backwards, 15/03/2003 to 20/01/2003 starts at -2, lands on 15/01/2003, which is before the end, and becomes -1. Swapping the arguments does not always just flip the sign: 28/02/2003 back to 31/01/2003 is 0, because one month back would be 28/01/2003. I accept that, since agreement with AddMonths is the more useful promise.

At the edges, a move beyond what DateTime can hold throws ArgumentOutOfRangeException, and so should a starting value that is itself outside that range. The day operators make no such check, but a calendar month has no sensible meaning out there, so failing is better than returning a wrapped count. The undefined date gets no special treatment: as far as I know it shares its count with the first representable day, so moving it by months gives an ordinary early date, just as adding days probably does. Callers that care should test for it first.

Some comments have to move with the code. The one in the month-only constructor says that arithmetic in general loses the flag, which would become false, so it should speak of days and mention the two exceptions. The note on the field should say which operations carry the flag over. The class remarks, which only point to plus and minus, should point readers to the calendar operations too. Equality keeps comparing day counts only, so a month-only result still equals the first of that month.

Tests should pin the printed form of Date(2003, 5).AddMonths(1) beside that of Date(2003, 5) + 31, since the difference between them is the point. They should also cover 31/01 into February in leap and ordinary years, 29/02/2004 plus one year giving 28/02/2005, a move across a year end in both directions, the month counts worked through above, and the exception one month past December 9999. The string checks need a fixed culture, because the month name follows the current one.

@@ -13,7 +13,10 @@
     /// <c>Date.ToString</c>.  To parse text into a <c>Date</c>, use 
     /// <c>DateTime.Parse</c> followed by <c>Date.From</c>.</para>
     /// <para>It is still acceptable to perform &quot;+&quot; and &quot;-&quot;
-    /// operations directly on <c>Dates</c>.</para>
+    /// operations directly on <c>Dates</c>.  These count in days.</para>
+    /// <para>To move by calendar months or years, use <c>Date.AddMonths</c>
+    /// and <c>Date.AddYears</c>.  To count the whole months from one
+    /// <c>Date</c> to another, use <c>Date.MonthsBetween</c>.</para>
     /// </remarks>
     public struct Date : IComparable
     {
@@ -25,7 +28,9 @@
         /// </summary>
         private int myEncodedDate;
         /// <summary>
-        /// This flag affects ToString only; equality, ordering and hashing ignore it.
+        /// This flag affects ToString only; equality, ordering and hashing ignore it. AddMonths
+        /// and AddYears carry it over to their result, whereas adding or subtracting days
+        /// clears it.
         /// </summary>
         private bool myHideDayOfMonth;
 
@@ -76,8 +81,9 @@
         /// </remarks>
         public Date(int year, int month)
         {
-            // Arithmetic builds its result through the day-count constructor, which drops the
-            // hidden-day flag. For example, Date(2003, 5) + 31 prints as a full date.
+            // Adding or subtracting days builds its result through the day-count constructor,
+            // which drops the hidden-day flag. For example, Date(2003, 5) + 31 prints as a full
+            // date. AddMonths and AddYears keep the flag.
             myEncodedDate = DateUtil.EncodeDate(year, month, 1);
             myHideDayOfMonth = true;
         }
@@ -102,6 +108,33 @@
         public int Day
         {
             get { return DateUtil.GetDay(myEncodedDate); }
+        }
+
+        /// <summary>Gets the number of days in the month of this <c>Date</c>
+        /// (a value in the range <m>28</m> to <m>31</m>).</summary>
+        public int DaysInMonth
+        {
+            get { return DateTime.DaysInMonth(Year, Month); }
+        }
+
+        /// <summary>Gets the first day of the month of this <c>Date</c>.</summary>
+        /// <remarks>
+        /// <para>The result shows its day, even if this <c>Date</c> was created
+        /// without one.</para>
+        /// </remarks>
+        public Date StartOfMonth
+        {
+            get { return this - (Day - 1); }
+        }
+
+        /// <summary>Gets the last day of the month of this <c>Date</c>.</summary>
+        /// <remarks>
+        /// <para>The result shows its day, even if this <c>Date</c> was created
+        /// without one.</para>
+        /// </remarks>
+        public Date EndOfMonth
+        {
+            get { return this + (DaysInMonth - Day); }
         }
 
         /// <summary>Gets the day of the week as an enum value.</summary>
@@ -185,6 +218,48 @@
             return new Date(t.TotalDays - days);
         }
 
+        /// <summary>Gets the <c>Date</c> a given number of calendar months
+        /// later, or earlier if the number is negative.</summary>
+        /// <remarks>
+        /// <para>If the target month is too short for the day, its last day is
+        /// used, so 31/01/2003 plus one month is 28/02/2003.  A <c>Date</c>
+        /// created without a day gives a result without a day.</para>
+        /// <para>To step through a series of months, add a growing count to the
+        /// first date.  Adding one month to each previous result does not bring
+        /// back a day that was lost to a short month.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">This <c>Date</c> or the
+        /// result is outside the range of <c>DateTime</c>.</exception>
+        public Date AddMonths(int months)
+        {
+            return MovedTo(ToDateTime().AddMonths(months));
+        }
+
+        /// <summary>Gets the <c>Date</c> a given number of calendar years
+        /// later, or earlier if the number is negative.</summary>
+        /// <remarks>
+        /// <para>The 29th of February becomes the 28th if the target year is
+        /// not a leap year.  A <c>Date</c> created without a day gives a result
+        /// without a day.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">This <c>Date</c> or the
+        /// result is outside the range of <c>DateTime</c>.</exception>
+        public Date AddYears(int years)
+        {
+            return MovedTo(ToDateTime().AddYears(years));
+        }
+
+        /// <summary>Gets the <c>Date</c> of the given <c>DateTime</c>, with the
+        /// day hidden if it is hidden here.</summary>
+        private Date MovedTo(DateTime t)
+        {
+            // A hidden day is always the first of the month. Moving by whole months or years
+            // leads to a first of the month again, so the flag can be kept.
+            Date d = Date.From(t);
+            d.myHideDayOfMonth = myHideDayOfMonth;
+            return d;
+        }
+
         /// <summary>Gets the number of days difference between two 
         /// <c>Date</c>s.</summary>
         public static int operator-(Date t1, Date t2)
@@ -192,6 +267,27 @@
             // For example, 23/05/2003 minus 20/05/2003 gives 3; the result is negative when t1 is
             // the earlier date.
             return t1.myEncodedDate - t2.myEncodedDate;
+        }
+
+        /// <summary>Gets the number of whole calendar months from one
+        /// <c>Date</c> to another.</summary>
+        /// <remarks>
+        /// <para>This is the furthest that <c>AddMonths</c> can move
+        /// <c>start</c> towards <c>end</c> without passing it.  It is negative
+        /// when <c>end</c> is earlier by a month or more.</para>
+        /// </remarks>
+        public static int MonthsBetween(Date start, Date end)
+        {
+            int months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+
+            // This lands in the same month as end, so it is too far by less than one month, if
+            // at all.
+            Date moved = start.AddMonths(months);
+            if ( months > 0 && moved > end )
+                months--;
+            else if ( months < 0 && moved < end )
+                months++;
+            return months;
         }
 
         public static bool operator==(Date t1, Date t2)
